Running a file with both "print forms" and "create images" checked does the same setup work more than once. Each action builds its own request form. Image creation builds yet another new request form for every single request, so a file with hundreds of requests creates hundreds of forms just to render PDFs one after another. Printing also keeps looking each request up again by its id on every record change.

A run should set up one request form and use it for every request and both actions. The printed pages, image files, names and log lines must stay exactly as they are now.

When the parsed file is ready, `RunFile` calls `PrintRequests()` and `CreateImages()` one after the other, each without arguments.

`PrintRequests` takes a list of the keys of `HandlerCS.colCSI`, builds one `PrintForm276(ShortFileName)` and drives a `PrintDocument`. In `BeginPrint` it resets `index` and loads the first request. In `PrintPage`, whenever a request has finished its pages, it loads the next one with `SetRecord`. Each load goes back to the dictionary with `HandlerCS.colCSI[ids[index]]`.

`CreateImages` works differently. Inside its loop over `HandlerCS.colCSI` it constructs a fresh `PrintForm276(ShortFileName)` for every request, calls `SetRecord` on it and hands it to `PrintForms.SaveAsPdf`.

The per-request construction in the image loop is the expensive part, and it is also needless. The print path already shows that one `PrintForm276` can serve many requests in a row. It calls `SetRecord` on the same form after every finished request but the last, and again in `BeginPrint` when the preview starts a new pass. So `SetRecord` evidently puts the form back at the start of a record. That same property is what lets the image loop reuse a single form.

For a file with three requests and both actions checked, today's code creates four forms: one for printing and three for images. After the change it creates one. With five hundred requests it is five hundred and one forms against one. A form that carries its own layout and drawing setup is probably not cheap to build, so this matters most for large batches, which is exactly when images are wanted.

I want the single form to be shared across both actions, not only within the image loop. So `RunFile` creates it once when either `NeedToPrintForm` or `NeedToCreateImage` is set, and passes it to `PrintRequests(form)` and `CreateImages(form)`. Both methods are private, so no caller outside the class is affected. The test helpers that call `RunFile`, `SetFile` and `Grid` keep the same signatures and behaviour.

Sharing the form across actions is safe in the same way. `CreateImages` calls `SetRecord` before every `SaveAsPdf`, so whatever page state printing left behind is replaced before the first image is written.

In `PrintRequests` I take a snapshot of the key/value pairs with `HandlerCS.colCSI.ToList()` instead of a list of keys. The record for position `index` is then `requests[index].Value` and its id `requests[index].Key`, with no dictionary lookup. `colCSI` must be a generic key/value collection, since its `Keys` already support `ToList()` and the image loop reads `request.Key` and `request.Value`. So this uses only Linq, which the file already imports.

The snapshot keeps the dictionary's enumeration order, which is the same order the key list had. The paging logic is unchanged: the `!e.HasMorePages && ++index < requests.Count` test is the old one with the list renamed. The early return for an empty collection stays, so an empty file still shows no preview.

I considered a broader change: also building each `DynamicArray` once and sharing it between printing, the preview's second pass and the image loop. That would require carrying the key type of `colCSI` across method signatures. It would also assume that nothing the form or `GetFilePath` does changes the record's state between passes. Fresh records per use keep today's behaviour without that assumption, so I leave `new DynamicArray(...)` where it is. A `CustomOptionsCS` is still created once per image run, as now.

One edge case: when there are no requests but an action is checked, the new `RunFile` still builds one form, where today `PrintRequests` returns before building one. That is a single object per run and has no visible effect. `CreateImages` keeps its outbox check first, so a missing outbox still logs the same error message and writes nothing, whether or not there are requests.

The doc comments on both methods describe what each does with the form. I update them to say the form is handed in and reused, so they stay true.

Tests should pin down the results, not the object count. With the 5010 sample requests and print checked, the preview page count must match today's. With images checked, every request must still produce a PDF at the path chosen by the custom naming option, with the same "Image ... was created." log line. Running with both checked must give the same pages and the same files as running each action alone. A case with the outbox missing should still log the existing error and create no files.

@@ -143,8 +143,13 @@
                 if (cmd.Initialize())
                 {
                     cmd.Execute();
-                    if (cmd.NeedToPrintForm) PrintRequests();
-                    if (cmd.NeedToCreateImage) CreateImages();
+                    if (cmd.NeedToPrintForm || cmd.NeedToCreateImage)
+                    {
+                        // One request form serves every request of the run; SetRecord loads each in turn.
+                        var form = new PrintForm276(ShortFileName);
+                        if (cmd.NeedToPrintForm) PrintRequests(form);
+                        if (cmd.NeedToCreateImage) CreateImages(form);
+                    }
                 }
                 if (cmd.NeedToShowOnScreen)
                 {
@@ -160,27 +165,27 @@
 
         /// <summary>
         /// Print forms: the parsed requests are previewed one after another as request forms and
-        /// printed from the preview.
-        /// </summary>
-        private void PrintRequests()
-        {
-            var ids = HandlerCS.colCSI.Keys.ToList();
-            if (ids.Count == 0) return;
-            var form = new PrintForm276(ShortFileName);
+        /// printed from the preview. The given form is reused for every request.
+        /// </summary>
+        private void PrintRequests(PrintForm276 form)
+        {
+            // The requests are taken once with their ids, so a page change needs no lookup.
+            var requests = HandlerCS.colCSI.ToList();
+            if (requests.Count == 0) return;
             int index = 0;
             var document = new PrintDocument { DocumentName = ShortFileName };
             document.BeginPrint += (s, e) =>
             {
                 index = 0;
-                form.SetRecord(new DynamicArray(HandlerCS.colCSI[ids[0]]), ids[0]);
+                form.SetRecord(new DynamicArray(requests[0].Value), requests[0].Key);
             };
             document.PrintPage += (s, e) =>
             {
                 form.PrintPage(s, e);
                 // A finished request is followed by the next one on a new page.
-                if (!e.HasMorePages && ++index < ids.Count)
+                if (!e.HasMorePages && ++index < requests.Count)
                 {
-                    form.SetRecord(new DynamicArray(HandlerCS.colCSI[ids[index]]), ids[index]);
+                    form.SetRecord(new DynamicArray(requests[index].Value), requests[index].Key);
                     e.HasMorePages = true;
                 }
             };
@@ -193,9 +198,10 @@
 
         /// <summary>
         /// Create images: each parsed request is written as a PDF of its request form into the
-        /// outbox, named by the custom option chosen for images.
-        /// </summary>
-        private void CreateImages()
+        /// outbox, named by the custom option chosen for images. The given form is loaded with each
+        /// request in turn instead of building a new form per request.
+        /// </summary>
+        private void CreateImages(PrintForm276 form)
         {
             string outbox = EdiExchange.EdiExchangeIsUsed ? FileNames.DefaultOutbox.GetOutboxDir() : _reg.RegistryValue("Outbox");
             if (!Directory.Exists(outbox))
@@ -207,7 +213,6 @@
             foreach (var request in HandlerCS.colCSI)
             {
                 var record = new DynamicArray(request.Value);
-                var form = new PrintForm276(ShortFileName);
                 form.SetRecord(record, request.Key);
                 string file = naming.GetFilePath(record, outbox);
                 PrintForms.SaveAsPdf(form, file);
